The indexed-field lookup on separated strings only works correctly for one-character separators. With a longer separator, every field after the first comes back with the rest of the separator stuck to its front. Any field from a multi-character-separated string should come back clean.

GetIndexedParameterFromString walks through the string once per requested field. Each pass starts the next field at intEnd + 1, one character after the position where IndexOf found the previous separator. That is only right when the separator is one character long. IndexOf returns the position of the separator's first character, so with a longer separator the leftover characters become the start of the next field. Take "a::b::c" with separator "::". For index 2 the lookup finds the separator at position 1, starts the next field at 2, finds the next separator at 4, and returns ":b". For index 3 it returns ":c". Callers that split on "," or ";" never notice this, but the method accepts any string as strSeparator and does not warn that only the first character is skipped.

The fix is to step past the whole separator, intEnd + strSeparator.Length, instead of a fixed 1. I want the length read inside the loop rather than stored before it. The index-0-or-less case then never touches strSeparator, and it keeps returning the whole string even when the separator is null. With the new step, "a::b::c" gives "b" for index 2 and "c" for index 3. Index 4 still gives strDefault, because the third pass finds no further separator and the fourth pass then bails out.

For one-character separators the length is 1, so the result for "a;b;c" is unchanged: b for index 2, c for 3, strDefault for 4. A trailing separator still yields an empty last field, because intEnd plus the length never passes the string's length. The empty separator is the one case that behaves differently. Before, the start moved forward by one character each pass. A large enough index pushed it past the end of the string, and IndexOf threw. Now the start stays at 0, so every field comes back as an empty string instead of throwing. I accept this, since an empty separator has no sensible meaning.

The summary comment should state that longer separators are supported and give an example. Tests should cover "a::b::c" at indexes 2, 3 and 4, plus the existing single-character cases, to confirm they are unchanged.

@@ -19,8 +19,9 @@
         /// <summary>
         /// Returns the field at the 1-based position intParameterIndex in a separated string. For
         /// example, a;b;c with separator ; gives b for index 2 and c for index 3, and strDefault
-        /// for index 4. With an index of 0 or less the loop does not run, and the whole string is
-        /// returned.
+        /// for index 4. The separator may be longer than one character: a::b::c with separator ::
+        /// gives b for index 2 and c for index 3, without any leftover separator characters. With
+        /// an index of 0 or less the loop does not run, and the whole string is returned.
         /// </summary>
         public string GetIndexedParameterFromString(string strParameterString, int intParameterIndex, string strSeparator, string strDefault)
         {
@@ -31,7 +32,9 @@
             {
                 // Each pass starts just after the separator found by the previous pass and looks
                 // for the next one; when the previous pass found none, the field does not exist.
-                intStart = (i == 0) ? 0 : (intEnd < 0 ? -1 : intEnd + 1);
+                // IndexOf returns the position of the separator's first character, so the next
+                // field begins after the full separator length, not just one character later.
+                intStart = (i == 0) ? 0 : (intEnd < 0 ? -1 : intEnd + strSeparator.Length);
                 if (intStart < 0)
                 {
                     return strDefault;
